The parallel-direction check on vectors uses fixed absolute tolerances on the dot and cross products. Its answer therefore depends on how long the vectors are, not only on the angle between them. Two short vectors pointing exactly the same way are reported as not parallel. Two long vectors that differ by a tiny angle are also rejected. The check should depend only on the angle, so it gives the same answer for any vector lengths. The orientation flag should still tell whether the vectors point the same way or opposite ways. Zero-length vectors must still never count as parallel.

Today `HasTheSameDirectionAs` works on raw products. It treats two vectors as parallel when the absolute dot product exceeds 0.000099 and each cross-product component is at most 0.000099 in absolute value. Inside that branch it sets `sameOrientation` when the dot product is above -0.000099. The outer test already forces the absolute dot product above 0.000099, so that inner test only passes for a positive dot product. Every threshold is absolute, and the comment in the method admits they are not scaled by the vector lengths.

That is the cause of the problem. The dot product grows with the product of the two lengths. So does each cross-product component, which equals that product times the sine of the angle, projected onto one axis. A fixed bound on either quantity is therefore a bound that shrinks or stretches with the lengths.

Two examples show the failures. Take this = (0.001, 0, 0) and v = (0.002, 0, 0). The dot product is 2e-6, which is not above 0.000099, so the method returns false for two vectors on the same ray. Now take this = (1000, 0, 0) and v = (1000, 0.001, 0). The cross product's z component is 1000 × 0.001 − 0 = 1. That is far above 0.000099, so the method returns false, although the angle is only about 1e-6 radians.

The fix is to compare the sine of the angle instead of the raw products. The length of a × b equals |a| |b| sin θ, so dividing the cross product's length by both vector lengths leaves only the sine. That ratio is the same however the vectors are scaled. I keep 0.000099 as the threshold, but now as a bound on the sine, in a private constant `ParallelTolerance`. For unit-length vectors the old and new thresholds are roughly the same size. Behaviour near unit length barely moves, and the tolerance simply stops drifting with scale.

Another route would be to normalise both vectors first and keep the old component tests on the unit vectors. That needs extra allocations and still mixes per-component checks with a length check. Dividing the cross-product length by the lengths gives one number with a clear meaning. I also drop the dot-product threshold as a parallel test. Once the sine is tiny, the dot product cannot be near zero, because that would need the cosine to be near zero too. So its sign alone settles the orientation, and `sameOrientation` becomes `DotProduct(v) > 0.0`.

To keep the method readable, I add public `DotProduct` and `CrossProduct` methods instead of writing out the component formulas inline. They are natural operations for a vector class. The cross product returns a new `VectorCustom` through the existing three-double constructor. Its length then comes from `GetLengthOfVector`, which already exists. Both methods read `x`, `y` and `z` on the other vector the same way the current method does.

Edge cases need care. A zero-length vector has no direction. Today it always falls through to false because its dot product is 0, and that must stay so. I reject it explicitly before dividing, with `!(thisLength > 0.0)`. The negated form also rejects NaN lengths, which a plain `<= 0.0` test would let through. The final comparison is written as `sine <= ParallelTolerance`, so a NaN sine fails it and the method returns false. This covers an infinite component, where infinity divided by infinity gives NaN. I divide by one length at a time so the denominator itself does not overflow for large vectors. `sameOrientation` is still cleared first, so it stays false on every false return, as the existing comment promises.

The current documentation is also wrong. The returns tag says the method gives true when the vectors have the same orientation, but it returns true for opposite vectors too and reports orientation only through the flag. I correct that tag to say the method returns true when the vectors are parallel. I reword the summary to say the check is based on the angle. The old comments about absolute tolerances and the zero-vector fall-through would become false, so I replace them.

The existing expectations for this method are known cases, and they still hold:
- (1,0,0) against (2,0,0): the cross product is zero, the sine is 0, the dot product is 2, so the method returns true with the flag true.
- (1,0,0) against (-2,0,0): again parallel, but the dot product is -2, so the method returns true with the flag false.
- (0,3,0): the cross product is (0,0,3), and the sine is 3 / 1 / 3 = 1, so the method returns false.
- (1,1,0): the cross product is (0,0,1), and the sine is 1 / 1 / √2 ≈ 0.707, so the method returns false.

In the two earlier examples, the short pair now gives a sine of 0, so the method returns true with `sameOrientation` true. The long pair gives a sine of about 1 / 1000 / 1000, roughly 1e-6, which is within 0.000099, so the method returns true.

Tests should pin down scale invariance. (0.001,0,0) with (0.002,0,0), and (1000,0,0) with (1000,0.001,0), should both be parallel with the same orientation. A scaled-up perpendicular pair should stay non-parallel. A zero vector against anything should return false and leave the flag false. A NaN component should also return false. `DotProduct` and `CrossProduct` deserve direct checks as well, for example (1,0,0) × (0,1,0) = (0,0,1) and a dot product of 32 for (1,2,3) and (4,5,6).

@@ -7,6 +7,12 @@
     /// </summary>
     public class VectorCustom : Entity3D
     {
+        /// <summary>
+        /// The largest sine of the angle between two vectors for which they are still treated
+        /// as parallel. Being a ratio, it does not depend on the lengths of the vectors.
+        /// </summary>
+        private const double ParallelTolerance = 0.000099;
+
         /// <summary>
         /// Initializes a new instance of <see cref="VectorCustom" /> class.
         /// </summary>
@@ -40,33 +46,37 @@
         }
 
         /// <summary>
-        /// Checks if the given vector has the same direction as this one and if either
-        /// of them has the same orientation.
+        /// Checks if the given vector is parallel to this one and whether both of them point
+        /// the same way. The check compares the angle between the vectors, so it gives the
+        /// same answer however long or short the vectors are.
         /// </summary>
         /// <param name="v">The vector to be checked.</param>
         /// <param name="sameOrientation">The bool parameter is passed by reference to check the orientation.</param>
-        /// <returns><c>true</c>if the vectors have the same orientation; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c>if the vectors are parallel; otherwise, <c>false</c>.</returns>
         public bool HasTheSameDirectionAs(VectorCustom v, ref bool sameOrientation)
         {
             // This is cleared first, so the flag is always false when the method returns false.
             sameOrientation = false;
-            // Check if the dot product differs from zero and the cross product is zero; a positive dot product marks the same orientation
-            if (Math.Abs(this.x * v.x + this.y * v.y + this.z * v.z) > 0.000099
-                && Math.Abs(this.y * v.z - this.z * v.y) <= 0.000099
-                && Math.Abs(this.z * v.x - this.x * v.z) <= 0.000099
-                && Math.Abs(this.x * v.y - this.y * v.x) <= 0.000099)
+
+            double thisLength = this.GetLengthOfVector();
+            double otherLength = v.GetLengthOfVector();
+            // A zero-length vector has no direction. The negated tests also reject NaN lengths.
+            if (!(thisLength > 0.0) || !(otherLength > 0.0))
             {
-                // The outer test already requires the absolute dot product to exceed 0.000099, so
-                // this passes only when the dot product is positive. All tolerances are absolute
-                // and are not scaled by the vector lengths.
-                if ((this.x * v.x + this.y * v.y + this.z * v.z) > -0.000099)
-                {
-                    sameOrientation = true;
-                }
+                return false;
+            }
+
+            // |a x b| = |a| |b| sin(angle), so dividing by both lengths leaves only the sine.
+            // Dividing by one length at a time keeps the denominator from overflowing.
+            double sine = this.CrossProduct(v).GetLengthOfVector() / thisLength / otherLength;
+            if (sine <= ParallelTolerance)
+            {
+                // Parallel vectors point the same way exactly when their dot product is positive.
+                sameOrientation = this.DotProduct(v) > 0.0;
                 return true;
             }
-            
-            // A zero-length vector always ends here, because its dot product with any vector is 0.
+
+            // A larger or NaN sine means the vectors are not parallel.
             return false;
         }
 
@@ -81,6 +91,30 @@
         }
 
         /// <summary>
+        /// Computes the dot product of this <see cref="VectorCustom" /> and the given one.
+        /// </summary>
+        /// <param name="v">The other vector.</param>
+        /// <returns>The sum of the products of the matching Cartezian units.</returns>
+        public double DotProduct(VectorCustom v)
+        {
+            return this.x * v.x + this.y * v.y + this.z * v.z;
+        }
+
+        /// <summary>
+        /// Computes the cross product of this <see cref="VectorCustom" /> and the given one.
+        /// </summary>
+        /// <param name="v">The other vector.</param>
+        /// <returns>A new vector perpendicular to both, whose length is the area of the parallelogram they span.</returns>
+        public VectorCustom CrossProduct(VectorCustom v)
+        {
+            // For example, (1,0,0) x (0,1,0) gives (0,0,1).
+            return new VectorCustom(
+                this.y * v.z - this.z * v.y,
+                this.z * v.x - this.x * v.z,
+                this.x * v.y - this.y * v.x);
+        }
+
+        /// <summary>
         /// Creates a deep copy of this <see cref="VectorCustom" />.
         /// </summary>
         /// <returns>The copied <see cref="VectorCustom" />.</returns>
